Saving a customer silently drops some addresses. If Address 1 is blank, a mailing address not stored yet, or a new row in the address grid, is left out even when other parts were filled in, and nobody is told. Before anything is written, the form should say which addresses will be left out and let the user save without them or go back and complete them. Going back must keep everything typed. Count a tax group chosen on a new grid row as filled in. Entirely blank addresses should raise no question, and complete addresses should save as they do now.

The address part of the save has two places where typed text can vanish. For the mailing address, a row is created only when no row exists and `xAddress1TB_a.Text.Trim()` is not empty, and the comment above that condition says outright that Address2 or Zip alone are not stored. For the grid, `aCustAddress` stays null for a new row left with a blank Address1, and the loop simply continues past it. Neither place tells the user anything.

Skipping these rows is a defensible rule in itself, because an address without its first line is rarely usable. What is missing is the moment where the user learns about it. The save looks successful, and since `PopulateAddresses` rebuilds its lists and boxes from what is stored, the half-typed address is probably gone from the screen the next time it runs. Someone who put the street in the wrong box would have no hint of what went wrong.

Take a customer with no `AddressId`, an empty mailing Address1, "Suite 2" in the second line and "78701" in the zip box. Under the present lines `aAddress` is null and the trimmed Address1 is "", so the condition is false and no row is created. Both values are lost. With the new check, the save first shows a question containing the line "Mailing address: Suite 2, 78701", and only Yes lets it carry on to `SaveFields`.

A second example is a new grid row with City "Dallas", State "TX" and nothing in Address1. Today that row has no entity and is skipped. Under the new lines it appears as "Other address: Dallas, TX". If both cases occur in one save, they are listed in the same message, so the user answers once instead of once per address.

I considered storing the incomplete addresses instead. That would change what ends up in the database, and other windows that show or print these addresses probably rely on a first line being there. I also considered refusing the save outright, but then a stray zip would block an otherwise good customer record. A Yes/No question keeps today's result one click away and gives the user a real choice, which is the gap here.

The check belongs in `mSaveButton_Click`, directly before `SaveFields`, and not inside `SaveAddresses`. By the time `SaveAddresses` runs, `SaveFields` has already written to the entity, so a No at that point would leave half the customer changed in the shared persistence manager. Asking beforehand means a No simply returns, with the boxes and grid rows exactly as typed. An earlier failed check has already returned by then, so the question is only raised for a customer that can otherwise be saved.

The check has to agree with the saving code about what counts as an existing mailing address. Loading and saving both spell out the same conditional on `AddressId.HasValue`, and the check would be a third copy. I move that expression into `FindMailingAddress` and use it in all three spots, so the question and the save cannot drift apart on which addresses have a row. The helper returns exactly what the inline expression returns, null included, so loading still blanks the mailing boxes when there is no row.

Rows that already exist are deliberately left out of the question. For a stored mailing address, `FindMailingAddress` is not null, and clearing its first line is probably a change that gets written, not dropped. The same reasoning applies to a grid row whose `CustomerAddressId` has a value. Warning about those would be false, because the message says the address will not be saved. Whether a stored address should be allowed to go blank is a separate matter that I leave alone.

For the mailing address I only list the second line and the zip. City and state are displayed from the linked zip-code row, as the `aZip` line in the loading code suggests, and as far as I can tell the save does not write them to the address at all. Saying they are lost because Address 1 is blank would give the wrong reason. In the grid, by contrast, city and state are part of the row and count like any other part.

A grid row where the user only picked a tax group deserves a mention too, since that choice is lost just the same. There is no readable text to show for it, so the line reads "Other address: tax group only". I compare against a fresh `cCustomerAddress` rather than against null, so that whatever value an untouched row starts with is not mistaken for a choice. A completely untouched row produces an empty string and is passed over, which matters because tabbing through the grid's new row can probably leave such a row behind.

Whitespace needs to match on both sides. The mailing condition trims, and the check trims in the same way. For the grid I use `string.IsNullOrWhiteSpace`, so a first line made of spaces counts as blank. `JoinAddressParts` applies the same rule to the other parts, so a second line of three spaces raises no question and never yields an entry with nothing after the colon.

The message box comes from the DevExpress editors library, whose namespace this code already imports, so it should look like the rest of the form. I make No the default button: a reflexive Enter then keeps the typed text instead of throwing it away. After a No, the grid's binding source moves to the first incomplete row, which helps when the list is long. I do not try to move focus into the mailing boxes, since they may sit on a tab page that is not selected, and focusing a hidden control would do nothing.

Callers keep the same `ShowForm` signature. The customer list opens the form both with null and with an existing customer, and the estimate list opens it with the customer of an estimate; none of them needs to change. The one thing they can notice is that a user who answers No and then closes has not saved, so the result is false unless an earlier save in the same dialog succeeded. That is the honest answer. Two comments in the saving code also gain a remark that the user has already been asked, so nobody later reads the skip as an oversight.

Tests should pin the boundary from both sides. A mailing address with only "Suite 2" must raise the question; No must leave the customer unsaved with the text still in the box, and Yes must save the customer without creating a mailing row. The same pair is worth having for a new grid row, plus one with only a tax group. An untouched new row, a row with Address1 filled in, and a stored row whose second line changes to "Suite 2" must all save without any question. The last one matters most, because it is the everyday path through the grid.

@@ -3,7 +3,8 @@
  * every query and for the final commit. The constructor only records the customer; Load builds the
  * lookups, creates a new customer when none was given, fills the controls and loads receipt and
  * sales-order history. The Save button works in two steps: the first click only enters edit mode,
- * the second validates, writes the controls back to the entity, and commits. The address grid
+ * the second validates, asks before leaving out a typed address that has no Address1, writes the
+ * controls back to the entity, and commits. The address grid
  * edits one list of rows while a second list, loaded at the same moment, serves as the baseline
  * for writing back only changed fields. Closing asks the shared manager to discard pending changes
  * and can be cancelled.
@@ -236,9 +237,8 @@
             xStateTB.Text = bCustomer.State;
             xZipTB.Text = bCustomer.Zip;
 
-            // The navigation is followed only when AddressId is set; otherwise every
-            // mailing-address box is blank.
-            Addresses aAddress = bCustomer.AddressId.HasValue ? bCustomer.Addresses : null;
+            // Without a mailing-address row every mailing-address box is blank.
+            Addresses aAddress = FindMailingAddress();
             ZipCodes aZip = aAddress == null ? null : aAddress.ZipCodes;
             xAddress1TB_a.Text = aAddress == null ? "" : aAddress.Address1;
             xAddress2TB_a.Text = aAddress == null ? "" : aAddress.Address2;
@@ -333,6 +333,12 @@
             // The checks short-circuit in this order, so the first failure stops the rest and
             // nothing is written or saved.
             if (!CheckCustIdNotDefault() || !CheckCustomerId() || !CheckDuplicateId() || !CheckResellerId())
+            {
+                return;
+            }
+            // Asked before anything is written, so answering No leaves the entity untouched and the
+            // typed text in place.
+            if (!ConfirmIncompleteAddresses())
             {
                 return;
             }
@@ -368,9 +374,10 @@
             // LastName "Smith" with an empty FirstName gives "Smith, " and then "Smith".
             bCustomer.Last_FirstName = (bCustomer.LastName + ", " + bCustomer.FirstName).Trim(' ', ',');
 
-            Addresses aAddress = bCustomer.AddressId.HasValue ? bCustomer.Addresses : null;
+            Addresses aAddress = FindMailingAddress();
             // A mailing-address row is created only when Address1 is typed; Address2 or Zip alone,
-            // with no existing row, are not stored.
+            // with no existing row, are not stored. ConfirmIncompleteAddresses has asked the user
+            // about that before the save got here.
             if (aAddress == null && xAddress1TB_a.Text.Trim() != "")
             {
                 aAddress = Addresses.Create(mPersMgr, "", "", null);
@@ -406,7 +413,8 @@
                     aCustAddress.Companycode = CommonUser.CurrentUser.CompanyCode;
                 }
                 // Covers both an uncached stored row and a new grid row left with a blank
-                // Address1.
+                // Address1; if anything else was typed in the new row, the user has agreed to
+                // leave it out.
                 if (aCustAddress == null)
                 {
                     continue;
@@ -423,6 +431,89 @@
             }
         }
 
+        /// <summary>The customer's mailing-address row, or null when it has none.</summary>
+        private Addresses FindMailingAddress()
+        {
+            // The navigation is followed only when AddressId is set.
+            return bCustomer.AddressId.HasValue ? bCustomer.Addresses : null;
+        }
+
+        /// <summary>
+        /// Lists the typed addresses that SaveAddresses would leave out for want of an Address1 and
+        /// asks whether to save without them; true when there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmIncompleteAddresses()
+        {
+            List<string> aLeftOut = new List<string>();
+            // An existing mailing address is written even with a blank Address1, so only a missing
+            // row counts. City and state are never written for it and are not mentioned.
+            if (FindMailingAddress() == null && xAddress1TB_a.Text.Trim() == "")
+            {
+                string aMailing = JoinAddressParts(xAddress2TB_a.Text, xZipTB_a.Text);
+                if (aMailing != "")
+                {
+                    aLeftOut.Add("Mailing address: " + aMailing);
+                }
+            }
+
+            cCustomerAddress aBlank = new cCustomerAddress();
+            cCustomerAddress aFirstRow = null;
+            foreach (cCustomerAddress aDisp in lCustAddrDisp)
+            {
+                // Stored rows are always written; new ones only with an Address1.
+                if (aDisp.CustomerAddressId.HasValue || !string.IsNullOrWhiteSpace(aDisp.Address1))
+                {
+                    continue;
+                }
+                string aTyped = JoinAddressParts(aDisp.Address2, aDisp.City, aDisp.State, aDisp.Zip);
+                if (aTyped == "" && aDisp.TaxGroupId != aBlank.TaxGroupId)
+                {
+                    aTyped = "tax group only";
+                }
+                // An untouched new row loses nothing.
+                if (aTyped == "")
+                {
+                    continue;
+                }
+                aFirstRow = aFirstRow ?? aDisp;
+                aLeftOut.Add("Other address: " + aTyped);
+            }
+
+            if (aLeftOut.Count == 0)
+            {
+                return true;
+            }
+            string aMessage = "These addresses have no Address 1 and will not be saved:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, aLeftOut)
+                + Environment.NewLine + Environment.NewLine
+                + "Save the customer without them?";
+            // No is the default button, so a stray Enter keeps the typed text.
+            if (XtraMessageBox.Show(aMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (aFirstRow != null)
+            {
+                mSecAddressBS.Position = lCustAddrDisp.IndexOf(aFirstRow);
+            }
+            return false;
+        }
+
+        /// <summary>The parts that are not blank, separated by commas; "" when all are blank.</summary>
+        private static string JoinAddressParts(params string[] pParts)
+        {
+            List<string> aTyped = new List<string>();
+            foreach (string aPart in pParts)
+            {
+                if (!string.IsNullOrWhiteSpace(aPart))
+                {
+                    aTyped.Add(aPart.Trim());
+                }
+            }
+            return string.Join(", ", aTyped);
+        }
+
         /// <summary>
         /// Goes through OnFormClosing like the window's own close box.
         /// </summary>
